Vehicles with a negative speed, meaning reversing, are handled badly by AIMoveSCript. The speed cap compares the velocity's magnitude with the signed speed. For a negative speed that test always passes, so the velocity is flipped to the opposite direction every physics step instead of building up backwards.

Avoidance also ignores the direction of travel. The detection box always looks ahead of the nose, the clear-road check does the same, and the swerve angle is worked out as if the car were moving forward.

A reversing vehicle should back up smoothly at up to the size of its speed. It should watch the road behind it and swerve its tail away from a vehicle there. Forward driving must behave exactly as it does now.

The cap on the velocity is the clearest fault. After the step's push is added, the code checks `rb.velocity.magnitude > speed` and, if that holds, sets the velocity to `rb.velocity.normalized * speed`. A magnitude is never negative. So for any negative `speed` the test is always true, and multiplying a unit vector by a negative number points it the other way. `speed` is a public float and nothing in these lines keeps it non-negative. `moveX` and `moveZ` are probably the speed times the sine and cosine of the heading, so the push already follows its sign. Negative speed looks like a value the movement is meant to accept, and the cap is where it breaks.

Here is the present behaviour with numbers. Take heading 0, `speed` = -5, the car at rest, and `moveZ` at -0.1. After the addition the velocity is (0, 0, -0.2). Its magnitude 0.2 is greater than -5, so the velocity becomes (0, 0, -1) times -5, which is (0, 0, 5): forward at full speed. On the next step the push gives (0, 0, 4.8). The test passes again and the result is (0, 0, -5). The car shakes between full forward and full reverse on every physics step. With the cap taken on `Mathf.Abs(speed)`, the first step compares 0.2 with 5 and leaves (0, 0, -0.2) alone. The velocity then builds up backwards until its size reaches 5, and the cap holds it there in the same direction.

I compare against the absolute value and do not branch on the sign. The cap is about size, and `normalized * maxSpeed` keeps whatever direction the body already has. For positive speeds `Mathf.Abs` returns the same number. For a speed of exactly 0 it is still 0, so the existing zeroing of the velocity is unchanged. Every forward case therefore gives the same result as today.

Avoidance has the same blind spot. The detection box is centred 5 units ahead of the vehicle along its heading, so at heading 0 it spans z - 5 to z + 15. A reversing car checks the road it is leaving and not the road it is moving into. A vehicle 10 units behind it, at z - 10, is outside that box and is never noticed. A vehicle just ahead, at z + 3, does start a swerve even though the car is moving away from it. The clear-road check after a swerve has the same problem: it places its box 20 units ahead along the saved heading, so for a reversing car it watches the wrong side.

My fix is a single travel direction: 1 when the speed is zero or positive, -1 when it is negative. Both box centres are multiplied by it. `travelDirection()` returns `speed < 0 ? -1.0f : 1.0f`. Zero, and also negative zero, counts as forward, so a stopped vehicle keeps looking where it looked before. The box rotation and its half extents stay as they are. The box is symmetric about its centre, so moving the centre to z - 5 makes it span z - 15 to z + 5, a mirror of the forward case. It still reaches back over the vehicle itself, and its own colliders are still filtered out the same way.

The clear-road check needs the direction that was in force when the swerve began, not the present one. The heading is already saved in `preAvoidDir` and `preAvoidDirDeg` for this reason. I keep the travel direction beside it in a new private field, `preAvoidTravel`. The speed can probably be changed from outside while a swerve is under way, since other scripts read it and may set it. Using the saved value keeps the check looking in the same direction as the detection that started the swerve.

The swerve angle is the subtle part. `avoidVehicle` rotates the other vehicle's offset into the car's own frame, with x to the right and z along the nose. It takes the side from `Sign(-other.x)`, aims 15 units to that side with the +1 bias, and adds `atan2(z, diffZ)` to the heading. For a reversing car the other vehicle sits at negative local z. The atan2 then returns something near ±180 degrees, which would try to turn the car right round.

The right frame for reversing is the frame of travel, which is the car's own frame mirrored. I multiply both local coordinates by the travel direction before the existing formula uses them. The new heading is still the old heading plus the atan2 result. Turning the heading by some angle turns the reverse direction by the same angle, so the offset found in the travel frame applies directly to the heading.

A reversing example shows that this does the right thing. Take heading 0, `speed` -5, and the other vehicle 1 unit to the right and 10 behind, so the local offset is (1, -10). Mirrored, `diffZ` is 10 and the side sign is `Sign(1)`, which is 1. The side offset is 16 and the angle is atan2(16, 10), about 58 degrees. The heading turns to 58 degrees, the reverse direction becomes 238 degrees, and the car backs off towards negative x, away from the other car on its right. Under the present lines this vehicle is never detected at all, because it lies outside a box that reaches only 5 units behind.

The forward case must not move. With travel equal to 1, `diffZ` is `other.z` and the side term is `-1 * other.x`, so nothing changes. A car at heading 0 with another 1 unit right and 10 ahead still gets atan2(-14, 10), about -54.5 degrees. Dead ahead while moving forward, the side term is negative zero and `Mathf.Sign` of that is 1. Dead behind while reversing, it is positive zero and the sign is 1 as well. So the "swerves with offset 16" rule holds in both directions. I rewrite the doc comment on `avoidVehicle` to say that the offset is taken in the direction of travel. It keeps the forward example and adds the reversing one, so the comment stays true.

The comments on both boxes describe "ahead along the heading", and that becomes false for reversing cars. I reword them to say "along the direction of travel". I also give the z - 5 centre for the reversed detection box and say that the clear-road box uses the direction saved at the start of the swerve.

Other scripts are unaffected in what they read. `speed`, `avoiding`, `avoidAngle`, `dead` and `smoke` keep their names and meanings. The enemy script reads `movement.avoiding` and `movement.speed`, and for forward driving these get the same values as before. The existing vehicle checks all run forward or stopped, so they should pass unchanged: the -54.5 and 180 + atan2(16, 10) swerve angles, the enemy that ignores the player, the reset to angle 0, and the dead car slowing to 0.95.

New tests should fix the reversing behaviour in place. Place a car at heading 0 with `speed` -5 and another car 1 unit right and 10 behind. After one physics step it should be avoiding, with `avoidAngle` equal to atan2(16, 10) in degrees. In the mirror case, a car 10 ahead of a reversing car should leave it not avoiding. A third test should run a reversing car without obstacles for several steps. Its z velocity should stay negative every step and settle at -5 instead of changing sign.

@@ -19,6 +19,7 @@
 
     private Quaternion preAvoidDir;
     private Vector3 preAvoidDirDeg;
+    private float preAvoidTravel;
     private GameObject vAvoiding;
     private float currentAngle;
 
@@ -32,10 +33,12 @@
     }
 
     void FixedUpdate() {
-        // OverlapBox takes half extents, so this is a 3.6 x 3.2 x 20 box centred 5 units ahead
-        // along the heading and 2 up. At heading 0 the centre is at z + 5. It reaches back over
-        // this vehicle, so its own colliders are left out.
-        Vector3 boxPosition = new Vector3(transform.position.x + 5.0f * Mathf.Sin(Mathf.Deg2Rad * transform.eulerAngles.y), transform.position.y + 2.0f, transform.position.z + 5.0f * Mathf.Cos(Mathf.Deg2Rad * transform.eulerAngles.y));
+        // OverlapBox takes half extents, so this is a 3.6 x 3.2 x 20 box centred 5 units away
+        // along the direction of travel and 2 up. At heading 0 the centre is at z + 5 when moving
+        // forward or standing still, and at z - 5 when reversing. It reaches back over this
+        // vehicle, so its own colliders are left out.
+        float travel = travelDirection();
+        Vector3 boxPosition = new Vector3(transform.position.x + travel * 5.0f * Mathf.Sin(Mathf.Deg2Rad * transform.eulerAngles.y), transform.position.y + 2.0f, transform.position.z + travel * 5.0f * Mathf.Cos(Mathf.Deg2Rad * transform.eulerAngles.y));
         Vector3 boxSize = new Vector3(1.8f, 1.6f, 10.0f);
         Collider[] colls = System.Array.FindAll(Physics.OverlapBox(boxPosition, boxSize, transform.rotation), c => c.gameObject != gameObject);
         
@@ -45,8 +48,10 @@
             // around the player.
             if (colls[0].GetComponent<AIMoveSCript>() != null || (colls[0].GetComponent<PlayerScript>() != null && GetComponent<EnemyAIScript>() == null)) {
                 // The heading before the swerve is kept so it can be restored once the road ahead
-                // is clear.
+                // is clear. The travel direction is kept with it, so the clear-road check keeps
+                // looking the same way even if the speed changes sign during the swerve.
                 preAvoidDir = transform.rotation;
+                preAvoidTravel = travel;
                 preAvoidDirDeg = transform.eulerAngles;
                     vAvoiding = colls[0].gameObject;
 
@@ -55,9 +60,10 @@
                 avoiding = true;
             }
         } else if (avoiding) {
-            // This box is placed 20 units ahead along the saved heading. Avoidance ends only when
-            // the avoided vehicle is no longer inside it.
-            Vector3 boxPosition2 = new Vector3(transform.position.x + 20.0f * Mathf.Sin(Mathf.Deg2Rad * preAvoidDirDeg.y), transform.position.y + 2.0f, transform.position.z + 20.0f * Mathf.Cos(Mathf.Deg2Rad * preAvoidDirDeg.y));
+            // This box is placed 20 units along the saved heading, in the travel direction saved
+            // with it (behind the vehicle when it was reversing). Avoidance ends only when the
+            // avoided vehicle is no longer inside it.
+            Vector3 boxPosition2 = new Vector3(transform.position.x + preAvoidTravel * 20.0f * Mathf.Sin(Mathf.Deg2Rad * preAvoidDirDeg.y), transform.position.y + 2.0f, transform.position.z + preAvoidTravel * 20.0f * Mathf.Cos(Mathf.Deg2Rad * preAvoidDirDeg.y));
             Vector3 boxSize2 = new Vector3(1.8f, 1.6f, 10.0f);
             Collider[] colls2 = Physics.OverlapBox(boxPosition2, boxSize2, preAvoidDir);
             bool clearAhead = true;
@@ -96,8 +102,11 @@
         Rigidbody rb = GetComponent<Rigidbody>();
 
         rb.velocity = rb.velocity + new Vector3(moveX * 2f, 0.0f, moveZ * 2f);
-        if (rb.velocity.magnitude > speed) {
-            rb.velocity = rb.velocity.normalized * speed;
+        // The cap works on the size of speed. A negative (reversing) speed caps the velocity in
+        // its current direction instead of flipping it round on every step.
+        float maxSpeed = Mathf.Abs(speed);
+        if (rb.velocity.magnitude > maxSpeed) {
+            rb.velocity = rb.velocity.normalized * maxSpeed;
         }
 
         //Hidastetaan tulosta kunnes se pysähtyy.
@@ -117,10 +126,23 @@
     }
 
     /// <summary>
-    /// Rotates the other vehicle's offset from us by our heading, then aims 15 units to the side
-    /// away from it, relative to our heading. The +1 makes the two offsets 16 and -14. Example at
-    /// heading 0: other 1 unit to the right and 10 ahead gives atan2(-14, 10), about -54.5 degrees.
-    /// Dead ahead, Sign(-0) is 1, so it swerves with offset 16.
+    /// 1 when the vehicle moves forward or stands still, -1 when its speed is negative and it
+    /// backs up along its heading.
+    /// </summary>
+    private float travelDirection() {
+        return speed < 0 ? -1.0f : 1.0f;
+    }
+
+    /// <summary>
+    /// Rotates the other vehicle's offset from us by our heading and turns it to face the way we
+    /// travel (mirrored when reversing). It then aims 15 units to the side away from the other
+    /// vehicle, relative to that direction. The +1 makes the two offsets 16 and -14. Example at
+    /// heading 0 moving forward: other 1 unit to the right and 10 ahead gives atan2(-14, 10),
+    /// about -54.5 degrees. Reversing with the other 1 unit to the right and 10 behind gives
+    /// atan2(16, 10), about 58 degrees, which swings the tail left, away from it. The heading
+    /// turns by the same angle either way, because turning the heading turns the reverse
+    /// direction with it. Dead ahead of the travel direction, the sign of zero is 1, so it
+    /// swerves with offset 16.
     /// </summary>
     private void avoidVehicle(Collider vehicle) {
         Vector3 other = vehicle.transform.position - transform.position;
@@ -132,8 +154,11 @@
         other.x = oldX * Mathf.Cos(angle) - oldZ * Mathf.Sin(angle);
         other.z = oldX * Mathf.Sin(angle) + oldZ * Mathf.Cos(angle);
 
-        float diffZ = other.z;
-        int sign = (int)Mathf.Sign(-other.x);
+        // Seen from the direction of travel, a reversing vehicle has the other vehicle's side and
+        // distance mirrored.
+        float travel = travelDirection();
+        float diffZ = travel * other.z;
+        int sign = (int)Mathf.Sign(-travel * other.x);
 
         float z = sign * 15.0f + 1;
 
